An operation-log object can only safely be saved once. After InsertOperation the saved records stay in the list, so a second call submits them again together with anything added since. A process that logs several steps therefore has to build a new object for each one. Saving repeatedly should store each record once. Callers should also be able to see what is still unsaved, and to drop it when a step fails. Code that saves once, and code that works on the list from GetOperationList, must keep working as today.

InsertOperation looks only at whether operationModelList has anything in it, and then hands the whole list to repository.BatchInsert. Nothing is remembered about the write. The comment beside that call admits the consequence: the list is not cleared, so a second call submits the same records again. The object behaves as if it were meant for a single save, yet nothing in its public surface says so or prevents a second one.

Take a process that adds a record for order A, saves, adds a record for order B and saves again. Under the present lines the first BatchInsert gets an array of one record and the second gets an array of two, A and B, with A being the very same object as before. Depending on the key of the table, that is probably either a failed insert that takes B down with it or a duplicate log line for A. With the new lines the first call passes A and the second passes only B.

The callers I know of stay clear of this because each builds its own ShippingOrderOperation, adds to it and saves. They need nothing new, and for them the array handed to BatchInsert holds the same records in the same order as now. The gain is for a longer process that wants to keep one object across its steps.

The obvious cure is to clear the list after a successful insert. I don't want that, because GetOperationList returns the live list and not a copy. Anyone who saves first and then reads the list, or who keeps the reference from before the save, would suddenly find it empty. That is a silent change to a public method for the sake of a fix that can be made elsewhere. So the list keeps every record, and the object separately remembers which ones it has written.

For that memory I choose a set of OPERATION_ID values, not a position in the list. An index such as "everything before entry five is written" breaks as soon as a caller removes or inserts something through the live list, which the comment in GetOperationList explicitly allows. An identifier survives any reordering. BuildOperation probably gives every record an identifier of its own, and that is the one assumption worth confirming before relying on this.

A caller may also put its own record into the live list without filling in OPERATION_ID. If blank identifiers counted as written after the first such record, later ones would vanish without a word. Losing a log entry is worse than repeating one, so IsPending treats a record without an identifier as unwritten every time. Such a record is submitted on each save, exactly as happens today.

The identifiers are recorded only after BatchInsert returns. If it throws, the exception reaches the caller as before, nothing is marked, and a further call offers the same records again. Marking them beforehand would turn a failed write into lost log entries. When nothing is unwritten, the repository is not called at all, which matches how an empty list is handled now and extends it to a list that is entirely saved.

One limit remains. If the caller runs the insert inside a transaction and rolls it back later, this object has no way of learning that, and it goes on treating those records as written. Today a second InsertOperation would happen to submit them again. I would rather state this in the summary of InsertOperation, and point to a new object for the retry, than guess at how transactions are handled around the repository.

Once the object knows what is unwritten, two further needs are easy to meet. GetPendingOperationList answers what the next save will store. It returns a separate list, because a filtered view cannot be live in the way the full list is, and its summary says that taking records out of it changes nothing. The objects inside are still the same ones, so changing a field on one of them does affect what gets written.

DiscardPendingOperation covers the failing step. Suppose A is saved, records for B and C are added, and the step is then abandoned. Today the caller would have to pick B and C out of the live list by hand, and the next save would submit A again regardless. With the new method B and C leave the list, the return value is 2, A stays readable through GetOperationList, and a following InsertOperation does nothing. It removes from the live list itself, so a caller already holding that list sees the same result.

Both methods and InsertOperation go through the single IsPending check, so what is shown, what is dropped and what is stored cannot drift apart. The signatures of the constructor, InsertOperation, GetOperationList and AddOperationInfo are unchanged, and HashSet needs no further import because System.Collections.Generic is already there for the list.

Several comments stop being true and have to follow. The header calls the exposed list the pending list, and the field comment says that nothing clears it and it only grows. The remark in GetOperationList says that changes by the caller alter what gets written, which now holds only for unwritten records: altering a saved one afterwards no longer has any effect on the database through this object. The constructor summary is the natural place to say that one object may serve several steps.

A test with a substitute repository should pin down the arrays passed to BatchInsert: A and then only B for two rounds, no call for a third save with nothing added, and the same record offered again after a BatchInsert that throws. It should also check that GetOperationList still holds A and B after both saves, that a discard returns the right count and leaves saved records alone, and that a record added by hand without an identifier is never skipped.

@@ -1,7 +1,9 @@
 /*
  * Builds shipping_operation log records in memory and writes them in one batch. The constructor
- * fixes the warehouse, the acting user and the repository. AddOperationInfo appends records,
- * InsertOperation batch-inserts them, and GetOperationList exposes the pending list.
+ * fixes the warehouse, the acting user and the repository. AddOperationInfo appends records and
+ * InsertOperation batch-inserts those not written yet, so one object can serve several steps.
+ * GetOperationList exposes all records, GetPendingOperationList the unwritten ones, and
+ * DiscardPendingOperation drops the unwritten ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	/// </summary>
 	public partial class ShippingOrderOperation
 	{
+		/// <summary>
+		/// OPERATION_ID of every record that InsertOperation has already handed to the repository.
+		/// </summary>
+		private readonly HashSet<string> writtenOperationIds = new HashSet<string>();
+
 		private string whGid;
 
 		private CrudRepository<shipping_operation> repository;
@@ -27,13 +34,15 @@
 		private Quantum.FrameWorkCore.CommonModels.DTO_LOGIN_USER_INFO user;
 
 		/// <summary>
-		/// Pending records; nothing clears this list, so it only grows during the object's life.
+		/// All records of this object, written or not. Writing leaves them in place; within this
+		/// class only DiscardPendingOperation takes records out, and only unwritten ones.
 		/// </summary>
 		private List<shipping_operation> operationModelList = new List<shipping_operation>();
 
 		/// <summary>
 		/// Operation records of the context's warehouse, made by the user given (by default the
-		/// context's user).
+		/// context's user). One object may be kept for several steps: add records and call
+		/// InsertOperation after each step, or DiscardPendingOperation when the step fails.
 		/// </summary>
 		public ShippingOrderOperation(Quantum.Framework.IWmsWorkContext unity, Quantum.FrameWorkCore.CommonModels.DTO_LOGIN_USER_INFO user)
 		{
@@ -76,8 +85,8 @@
 		{
 			if (!string.IsNullOrEmpty(orderId))
 			{
-				// The record is only built in memory here; it is stored only when InsertOperation
-				// runs.
+				// The record is only built in memory here; it stays pending until the next
+				// InsertOperation stores it or DiscardPendingOperation drops it.
 				operationModelList.Add(BuildOperation(orderId, operationStatus, operationName, operationLog, operationType));
 			}
 		}
@@ -87,12 +96,47 @@
 		/// </summary>
 		public void InsertOperation()
 		{
-			if (operationModelList.Count > 0)
+			// Only records not written by an earlier call are submitted. A write that the caller
+			// rolls back later still counts as written here; use a new object to log it again.
+			shipping_operation[] pendingOperations = operationModelList.Where(IsPending).ToArray();
+			if (pendingOperations.Length > 0)
 			{
-				// The list is not cleared afterwards, so a second call submits the same records
-				// again.
-				repository.BatchInsert(operationModelList.ToArray());
+				repository.BatchInsert(pendingOperations);
+
+				// Marked only after the insert returns, so records of a failed insert stay pending.
+				foreach (shipping_operation item in pendingOperations)
+				{
+					writtenOperationIds.Add(item.OPERATION_ID);
+				}
 			}
+		}
+
+		/// <summary>
+		/// The records that the next InsertOperation will write, in the order they were added.
+		/// The list is a separate one: adding to it or removing from it changes nothing here.
+		/// </summary>
+		public List<shipping_operation> GetPendingOperationList()
+		{
+			return operationModelList.Where(IsPending).ToList();
+		}
+
+		/// <summary>
+		/// Drops the records that are not written yet, for a step that failed or was abandoned.
+		/// Written records stay in the list.
+		/// </summary>
+		/// <returns>Number of records dropped</returns>
+		public int DiscardPendingOperation()
+		{
+			// Works on the live list, so a caller holding GetOperationList sees the change too.
+			return operationModelList.RemoveAll(IsPending);
+		}
+
+		private bool IsPending(shipping_operation operation)
+		{
+			// A record added by a caller without an id cannot be recognised later. It is always
+			// treated as pending, because a repeated log is better than a lost one.
+			return string.IsNullOrEmpty(operation.OPERATION_ID)
+				|| !writtenOperationIds.Contains(operation.OPERATION_ID);
 		}
 
 		private shipping_operation BuildOperation(string orderId, string operationStatus, string operationName, string operationLog, string operationType)
@@ -114,8 +158,9 @@
 
 		public List<shipping_operation> GetOperationList()
 		{
-			// Returns the live list, so changes made by the caller alter what InsertOperation
-			// writes.
+			// Returns the live list with written and unwritten records. Changes made by the caller
+			// to unwritten records alter what InsertOperation writes; changes to written ones are
+			// not stored.
 			return operationModelList;
 		}
 	}
